The event stream client treats any successful HTTP answer as an event stream. When the server answers with a success code but with something else, such as an HTML sign-in or error page or a JSON document, the client reports Connected and reads that body as if it were events. The caller then sees a stream that quietly produced nothing and ended, not a failure. A response that is not an event stream should be reported as Error and not read. A 204 No Content answer should end the call quietly, as the event stream convention intends, without being treated as an error.

ReadEventStream does the work for both event stream clients: EventStream on this helper, and the event source handler elsewhere in the portal, which calls it directly. It sends the request with ResponseHeadersRead and calls EnsureSuccessStatusCode. It then reports Connected with the status code, opens the content stream and passes it to SseMessage.ReadAllAsync. The only check on the answer is the status code. The request asks for text/event-stream through the Accept header, but nothing checks that the response honours that.

That gap matters because a success status says little about the body. A gateway or an authentication layer that redirects to a sign-in page ends, after the redirect, in a 200 with text/html. A misrouted address can hit an endpoint that returns JSON. In both cases ReadEventStream reports Connected, and the SSE parser then reads markup or JSON line by line. Such lines probably carry no "data:" fields, so no events are dispatched. When the body ends, the caller gets Disconnected and no Error. To the caller this looks like a healthy stream that closed. The handler that reacts to SseStateChange.Error never learns that something went wrong.

Here is an example under the present lines. The server answers 200 with "text/html; charset=utf-8". The state changes are Connecting (the address), Connected (OK) and Disconnected. At best the message callback receives nothing. At worst it receives stray fragments, if a page line happens to look like a field. Under the new lines the same answer gives Connecting, then Error with an HttpRequestException whose message says an event stream (text/event-stream) was expected but the response is text/html, then Disconnected. The callback receives nothing, because the body is never read.

The check belongs inside ReadEventStream, after EnsureSuccessStatusCode and before Connected is reported. Connected should mean "we are reading an event stream", and both clients share this path, so both gain the check at once. I put it in a small private static method that throws. An exception is the one thing the surrounding code already turns into Error. The catch logs it and calls stateChange with the exception, and the finally still reports Disconnected. I raise an HttpRequestException carrying the response's status code, using the constructor that takes a message, an inner exception and a status code. Callers that already look at HttpRequestException from EnsureSuccessStatusCode can handle this case the same way. The message names the actual media type, or says there was none, so the log entry shows what the server sent.

I compare Content.Headers.ContentType?.MediaType and not the raw header. MediaType drops parameters, so "text/event-stream; charset=utf-8" passes. The comparison ignores case, because media types are case-insensitive. A response without a content type fails the check. A server that sends events without the right type is misconfigured, and guessing from the body is exactly what this check is meant to stop.

That strictness forces the 204 case. A 204 No Content passes EnsureSuccessStatusCode, so today it reports Connected, reads an empty body and disconnects. With the media type check alone it would have no content type and turn into Error. Under the event stream convention, however, a 204 is the server saying "nothing for you here". That is a deliberate end, not a fault. So ReadEventStream returns right after EnsureSuccessStatusCode when the status is NoContent. Returning from inside the try still runs the finally. A 204 therefore gives Connecting then Disconnected, with neither Connected nor Error, and nothing is logged. I considered reporting Connected for it, but nothing is read and no stream exists, so Connected would be misleading. HttpStatusCode lives in System.Net, which is not among the imports, so that using is added.

I also pull "text/event-stream" into a private constant. The Accept header in EventStream and the new check then cannot drift apart. The header value sent stays exactly the same. The event source handler probably builds its own requests and Accept header, and I leave those alone. Its requests still go through the check, which is the point.

Cancellation keeps its current behaviour. The new exception is thrown only after headers arrive. If the token fires around that moment, the existing catch filtered on token.IsCancellationRequested still swallows the exception without reporting Error. Failures of the request itself, non-success codes and failures while reading are untouched. They still go through SendAsync, EnsureSuccessStatusCode or the reading and give the same Error they give now.

What a caller notices: Error now also covers a successful answer that is not an event stream, and a 204 no longer reports Connected. Both changes are spelled out in the summary of EventStream. The summary of SseStateChange.Error gets the new case too, since it currently says only that the request or the reading failed. The summary of ReadEventStream says it reports states as EventStream does, which stays true, so it needs no change. Public names, enum values and signatures stay as they are. The tests that switch on Disconnected or compare SseEventTypes still compile and see the same values.

One risk remains to check. The test controllers behind the SSE tests probably set text/event-stream on their responses, as any real event stream endpoint does. If one of them does not, its tests would start to see Error. One test asserts that no Error appears in the states list, and it would flag that case at once.

A test should pin down four things. First, a 200 with text/html gives Connecting, Error carrying an HttpRequestException, then Disconnected, and no message callback fires. Second, a 200 with "text/event-stream; charset=utf-8" still connects and delivers events. Third, a 204 gives exactly Connecting and Disconnected. Fourth, cancelling the token still produces no Error.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.Extensions.Logging;
 
 namespace QuaraNo.Common.WebClient
@@ -8,6 +9,8 @@
     /// </summary>
     public class WebClientHelper : IDisposable
     {
+        private const string EventStreamMediaType = "text/event-stream";
+
         private readonly ILogger _logger;
         private readonly Uri _baseAddress;
         private HttpClient _client;
@@ -22,7 +25,10 @@
         {
             Connecting,
             Connected,
-            /// <summary>The request or the reading failed; the object is the exception.</summary>
+            /// <summary>
+            /// The request or the reading failed, or the response was no event stream; the object is
+            /// the exception.
+            /// </summary>
             Error,
             Disconnected
         }
@@ -46,7 +52,9 @@
         /// Sends the request (the url relative to the base address) and reads the event stream it
         /// answers until it ends or the token fires: state changes Connecting (the object is the
         /// address), Connected (the status code), Error (on failure, instead of throwing; the
-        /// exception) and finally Disconnected.
+        /// exception) and finally Disconnected. A successful answer that is not an event stream is
+        /// reported as Error without being read; 204 No Content ends the call quietly, without
+        /// Connected and without Error.
         /// </summary>
         public Task EventStream(string url, HttpMethod method, HttpContent content, CancellationToken token,
             Action<HttpRequestMessage> configure, Action<SseStateChange, object> stateChange, Action<SseEventTypes, string> message)
@@ -54,7 +62,7 @@
             return ReadEventStream(() => Client, () =>
             {
                 var request = new HttpRequestMessage(method, new Uri(_baseAddress, url)) { Content = content };
-                request.Headers.Accept.ParseAdd("text/event-stream");
+                request.Headers.Accept.ParseAdd(EventStreamMediaType);
                 configure?.Invoke(request);
                 return request;
             }, token, stateChange, e =>
@@ -80,6 +88,12 @@
                 stateChange?.Invoke(SseStateChange.Connecting, request.RequestUri);
                 using var response = await client().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
                 response.EnsureSuccessStatusCode();
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    // The server has no events to give: nothing to read and nothing failed.
+                    return;
+                }
+                EnsureEventStream(response);
                 stateChange?.Invoke(SseStateChange.Connected, response.StatusCode);
                 await using var stream = await response.Content.ReadAsStreamAsync(token);
                 await SseMessage.ReadAllAsync(stream, dispatch, token);
@@ -98,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the response does not carry an event stream, so that a page or a document
+        /// answered with a success code is reported as an error instead of being read as events.
+        /// </summary>
+        private static void EnsureEventStream(HttpResponseMessage response)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (string.Equals(mediaType, EventStreamMediaType, StringComparison.OrdinalIgnoreCase))
+                return;
+            throw new HttpRequestException(
+                $"Expected an event stream ({EventStreamMediaType}) but the response is {mediaType ?? "without a content type"}.",
+                null, response.StatusCode);
+        }
+
         public void Dispose() => _client?.Dispose();
     }
 }
